The workflow dispatch test for Gitea can pass without the dispatched run ever being looked at. It only counts runs and then inspects whichever run is listed first. The stub process is shared by the whole collection, so that run may come from an earlier dispatch and look just the same. The refused dispatches are also judged by a single total at the very end.

The test should identify the run that its own dispatch added, check that this run is the one listed first, and confirm after each refusal that the listed runs are unchanged.

The dispatch test takes a run count, dispatches ci.yml on main, lists the runs again and asserts two things: the count rose by one, and runs[0] is a queued workflow_dispatch run by alice on main. Those are separate facts. Nothing ties the entry at index 0 to the run that made the count rise, although the comment above the assertion calls it the new run.

The comment on the count already says why this matters: the stub process is shared by the whole collection. Counting first handles the total, but not identity. A run left by an earlier dispatch has the same source, ref and actor, and probably still reads as queued, so it satisfies the same property pattern as the run this test creates.

Take a shared stub that already lists ids 9, 8 and 7, where 9 is a queued dispatch by alice on main. Suppose the listing wrongly puts the new run 10 last, giving 9, 8, 7, 10. Today before is 3, the new count is 4, and runs[0] is run 9, which matches the pattern, so the test passes on a wrong order. With ids remembered, the only unknown id is 10, and comparing it with the 9 at the front fails. If the listing gives 10, 9, 8, 7, both versions pass, as they should.

The refusals have a related weakness. Three dispatches are refused, yet only one count at the end covers them. If the nightly.yml dispatch that is supposed to stop before sending anything did add a run, its result assertion could still hold and the failure would surface only after two more dispatches, with no hint of which one was at fault. A count is also blind to substitution: if the list went from 10, 9, 8, 7 to 11, 9, 8, 7, it would still be 4. Comparing the id lists catches that, and doing so after each refusal names the culprit by position.

So I remember ids instead of a number. Before the dispatch I collect the listed ids; afterwards I use Assert.Single with a predicate to pick the one run whose id was not among them, put the existing property pattern on that run, and separately require its id to equal runs[0].Id. The count assertion stays, now as before.Count + 1, because it still catches a known run falling out of the list while a new one arrives. The ids listed at that point become the baseline for the refusals.

I considered picking the run with the highest id, but that assumes ids only grow, which the test has no reason to depend on. Resetting the stub before the test would also remove the ambiguity, but it would reach into state the rest of the collection shares. Remembering ids keeps the check relative, which is what the present comment is after. The same listing is needed four times, so a small local lambda returning the ids keeps the assertions short; its inferred type also spares me from spelling out the id type.

I compare the id lists in order after a refusal, not as sets. Nothing should have changed between two listings, so a reshuffle would be a surprise worth seeing. This does rest on the listing being stable from one call to the next, which is probably so because the test already relies on the newest run coming first. I do not add a check on the new run's display name: whether the stub fills it for a dispatched run still has to be checked, and it is not needed to identify the run.

Every existing expectation about refusals stays: the bare NotDispatchable result, the forge's reason for nightly.yml, and RefGone for the missing branch. The header comment says dispatch checks compare run counts before and after, which stops being accurate, so it has to speak of run ids and of the check after each refusal. The closing comment about the count needs the same correction.

@@ -1,8 +1,9 @@
 /*
  * Tests listing runs, jobs, workflows and refs for Gitea, listing pipelines and their jobs for
  * GitLab, and dispatching workflows on Gitea. The data comes from the fixture seed: runs 7 and 8
- * of ci.yml, and jobs 71 and 72 under run 7. Dispatch checks compare run counts before and after,
- * and sort out refusals by workflow trigger, missing branch and forge reason.
+ * of ci.yml, and jobs 71 and 72 under run 7. Dispatch checks compare the listed run ids before and
+ * after, so that the new run is told apart from older ones, and sort out refusals by workflow
+ * trigger, missing branch and forge reason. Each refusal must leave the listed runs as they were.
  */
 using Talvetro.Operations.Gitea;
 using Talvetro.Operations.GitLab;
@@ -75,33 +76,43 @@
     {
         using var app = new Workbench(forge);
         Assert.True((await app.Send(new ConnectGiteaCommand(forge.Url, ForgeStubServer.GiteaToken))).Ok);
-        // Counting first keeps the check relative, since the stub process is shared by the whole
-        // collection.
-        var before = (await app.Send(new ListRepoActionRunsQuery("gitea", "alice", "demo"))).Runs.Count;
+        var listRunIds = async () =>
+            (await app.Send(new ListRepoActionRunsQuery("gitea", "alice", "demo"))).Runs.Select(r => r.Id).ToList();
+        // The stub process is shared by the whole collection, so a run from an earlier dispatch may
+        // already be listed and look just like the new one. Only its id tells them apart.
+        var before = await listRunIds();
 
         var started = await app.Send(new DispatchRepoWorkflowCommand("gitea", "alice", "demo", "ci.yml", "main", ".gitea/workflows/ci.yml"));
         Assert.Equal(RepoDispatchResult.Ok, started);
         var runs = (await app.Send(new ListRepoActionRunsQuery("gitea", "alice", "demo"))).Runs;
-        Assert.Equal(before + 1, runs.Count);
-        // The new run is listed first, queued, started by alice on main through workflow_dispatch.
-        Assert.True(runs[0] is { Source: "workflow_dispatch", Ref: "main", Actor: "alice", IsInFlight: true, StatusWord: "Queued" });
+        Assert.Equal(before.Count + 1, runs.Count);
+        // Exactly one listed run was not there before the dispatch.
+        var added = Assert.Single(runs, r => !before.Contains(r.Id));
+        // The new run is queued, started by alice on main through workflow_dispatch.
+        Assert.True(added is { Source: "workflow_dispatch", Ref: "main", Actor: "alice", IsInFlight: true, StatusWord: "Queued" });
+        // It is also the one listed first, ahead of any run from an earlier dispatch.
+        Assert.Equal(added.Id, runs[0].Id);
+        // The refusals below are each held against this list.
+        var after = runs.Select(r => r.Id).ToList();
 
         // Read from the branch first: the file names no workflow_dispatch, so nothing is sent.
         var checkedFirst = await app.Send(new DispatchRepoWorkflowCommand("gitea", "alice", "demo", "nightly.yml", "main", ".gitea/workflows/nightly.yml"));
         // With the workflow path given, the refusal is a bare NotDispatchable result, since no
         // request was sent.
         Assert.Equal(RepoDispatchResult.Failed(RepoWriteFailureKind.NotDispatchable), checkedFirst);
+        Assert.Equal(after, await listRunIds());
         // Without the path the forge itself refuses, and its reason is kept.
         var refused = await app.Send(new DispatchRepoWorkflowCommand("gitea", "alice", "demo", "nightly.yml", "main", null));
         // Without a path the request reaches the forge, and the forge's refusal text is kept in
         // the failure.
         Assert.Equal(new RepoWriteFailure(RepoWriteFailureKind.NotDispatchable, "workflow nightly.yml has no workflow_dispatch trigger"), refused.Failure);
+        Assert.Equal(after, await listRunIds());
 
         var noRef = await app.Send(new DispatchRepoWorkflowCommand("gitea", "alice", "demo", "ci.yml", "gone", null));
         // A branch that does not exist gives RefGone.
         Assert.Equal(RepoWriteFailureKind.RefGone, noRef.Failure?.Kind);
-        // The count is still the count after the one successful dispatch, so none of the refused
-        // dispatches added a run.
-        Assert.Equal(before + 1, (await app.Send(new ListRepoActionRunsQuery("gitea", "alice", "demo"))).Runs.Count);
+        // The ids are still those listed after the one successful dispatch, so none of the refused
+        // dispatches added, replaced or dropped a run.
+        Assert.Equal(after, await listRunIds());
     }
 }
